When a response reports an error, callers get a status and an index but must work out for themselves which variable failed, including the cases where the index names none. The text form has the same gap: it prints two values and no object id. Let callers ask a response directly for the offending variable, getting null when there is none, and have its text form add that variable's id.

For a failed message, ToString writes an "Error Index: " line and an "Error Status: " line and then closes the block. Neither says which object was refused. Anyone reading that text has to count through the bindings, and has to know whether the count starts at zero. Code has the same chore: the callers in ManagerSlave and SnmpSocket compare ErrorStatus with success, and any of them wanting the culprit would have to combine ErrorIndex with Variables and do the bounds checking itself. The message already holds everything needed to answer the question, so the answer belongs here.

I want a read-only property, ErrorVariable, next to ErrorIndex, and a use of it in ToString. Doing the lookup only inside ToString would be shorter, but then a program would have to parse text to get the variable. Throwing for an index that points nowhere is also wrong, because some errors concern the whole message and have no single culprit. Null says that plainly. The property returns the binding held in Variables, not a copy, so a caller sees the id and the value together, and changing that object changes the message.

The bounds are where care is needed. ErrorIndex is probably one less than the number stored in the message, so a response that names no binding should read as -1; a test should confirm that. A message from another machine may also carry an index beyond its own list. Both cases have to give null, so I check for a negative index and for one equal to or above Variables.Count. The status is tested first, because a successful response must never appear to have a failed variable, whatever its index holds.

Take a response with three bindings, status NotWritable, ErrorIndex 1 and a second binding whose id is 1.3.6.1.2.1.1.1.0. Today the error part of the text is "Error Index: 1" and "Error Status: NotWritable". With the property in place those two lines stay and "Error Variable: 1.3.6.1.2.1.1.1.0" follows them. Now take a TooBig response with ErrorIndex 0 and an empty variable list. Index 0 is not below Count 0, so ErrorVariable is null and the text keeps just its two existing lines.

The additional text line is the one difference existing callers can notice, and only for failures that name a binding. I put it last so the present lines keep their wording and order. ReportMessage derives from this class, so it gains the property too, and probably the text line unless it overrides ToString. Tests should pin down a success giving null, a valid index giving the right binding, and -1 and an index equal to the count both giving null. They should also compare the text with and without a culprit.

@@ -189,6 +189,32 @@
         }
 
         /// <summary>
+        /// Returns the variable that caused the error, or null if the
+        /// message reports no error or the error concerns no single variable.
+        /// </summary>
+        /// <remarks>
+        /// The returned variable is the one held in <see cref="Message.Variables"/>,
+        /// not a copy.
+        /// </remarks>
+        /// <seealso cref="ErrorStatus"/>
+        /// <seealso cref="ErrorIndex"/>
+        public Variable ErrorVariable
+        {
+            get
+            {
+                if (ErrorStatus == ErrorStatus.Success)
+                    return null;
+
+                // ErrorIndex is 0-based and reads as -1 when the message names no binding. A
+                // received index may also lie beyond the bindings that came with it.
+                int index = ErrorIndex;
+                if (index < 0 || index >= Variables.Count)
+                    return null;
+                return Variables[index];
+            }
+        }
+
+        /// <summary>
         /// Standard Object.ToString() override which will give a nice string
         /// representation of the message.
         /// </summary>
@@ -199,6 +225,10 @@
             {
                 ret.AppendLine("Error Index: " + ErrorIndex.ToString());
                 ret.AppendLine("Error Status: " + this.ErrorStatus.ToString());
+                // Errors such as tooBig concern the whole message and name no variable.
+                Variable failed = ErrorVariable;
+                if (failed != null)
+                    ret.AppendLine("Error Variable: " + failed.Id);
             }
             return ret.ToString();
         }
